Game code that needs to know which sentry level first unlocks a given spy level can only fetch every matching row and pick the smallest itself. The sentry table should answer that directly, regardless of row order, and give a clear result when no level qualifies.

The table is keyed by sentry level, so going from a sentry level to its spy level is a plain lookup. The opposite question, how high the sentry must be for a given spy level, has no direct answer. What exists is Find, which takes a filter and returns a list. The march code already calls it with a condition of spy_level at least 1, probably to work out such an unlock level. A list leaves the choice of row to the caller, and taking the first element is fragile because Find walks a dictionary enumerator, whose order is not something to rely on.

I want one static query, GetLowestForSpyLevel, that walks the held rows and keeps the one with the smallest sentry_level among those whose spy_level is at least the requested value. Comparing sentry_level explicitly makes the answer independent of the order of the data. Sorting inside Find would be the other route, but that changes what its present callers receive and still builds a list for a single row. I return the whole row and not a bare number, so the caller can read the other levels too, and so that "none" needs no magic integer.

Take rows with sentry levels 1, 2 and 3 and spy levels 0, 1 and 1. Today a Find for spy_level at least 1 gives a list of two rows, levels 2 and 3, and the caller must compare them. The new query for 1 gives the row for level 2, even if level 3 is enumerated first. A query for 5 gives null, where Find gives an empty list.

Null also comes back when no rows are held, so callers need to check for it. The comment at the top of the file should mention the reverse lookup. A test should pin down rows supplied out of order, a spy level skipped by the table so that a higher one satisfies it, and a request beyond every row. Existing callers of Find are unaffected, and moving them over can be decided separately.

@@ -2,7 +2,8 @@
  * Holds sentry levels with their spy, warning and mass warning levels in a static dictionary keyed
  * by the sentry level as text. Initialize turns each string row into an instance through
  * CreateInstance and stores it once. Every other static method works on that same dictionary, and
- * GetInstance returns null until Initialize has completed.
+ * GetInstance returns null until Initialize has completed. GetLowestForSpyLevel answers the reverse
+ * question: which sentry level is the first to reach a given spy level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,24 @@
             // Sentry level 2 maps to "2"; every lookup converts its int argument the same way.
             string key = sentry_level.ToString();
             return key;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest sentry_level whose spy_level is at least the given one,
+        /// or null when no row reaches it.
+        /// </summary>
+        public static building_sentry GetLowestForSpyLevel(int spy_level)
+        {
+            building_sentry lowest = null;
+            // Dictionary order is not guaranteed, so sentry levels are compared explicitly.
+            foreach (building_sentry info in _dict_.Values)
+            {
+                if (info.spy_level >= spy_level && (lowest == null || info.sentry_level < lowest.sentry_level))
+                {
+                    lowest = info;
+                }
+            }
+            return lowest;
         }
 
         public delegate bool building_sentryFilter(building_sentry obj);
